When a quick race search finds several lobbies and joining the chosen one fails, the manager gives up at once. It drops back to NotOnline and reports the join as cancelled, although the other lobbies from the same search were never tried. A lobby can fill up or close between the search and the join, so players are turned away while usable races exist. A failed join should move on to the next lobby from that search, with its own full joining time. Only when none is left should the failure be reported, exactly as today.

The gap is in how OnLobbyEntered treats a failed join. Its failure branch sets State to NotOnline straight away, and its summary says the failure is reported as a cancelled EnteringLobby. Nothing there looks at availableLobbiesYetToTry, the list the search callback logs and picks from. The field's name promises that the rest will be tried, yet a single refusal ends the search. That matters because the list is a snapshot: a lobby that had room when it was listed may be full or gone by the time the join request arrives.

Picking a lobby currently lives inside OnListOfLobbiesRetrieved, in the branch taken when the list is not empty, and it ends with JoinLobby and State set to EnteringLobby. The failure path needs precisely that step. I turn the branch into a private method, TryJoinNextLobby, which returns true once it has requested a join and false when the list is empty. The search callback creates a lobby on false, as its else branch does now. OnLobbyEntered goes to NotOnline on false. Both paths then share one selection rule, and the preference for lobbies that accept new players applies to the second attempt as well as the first.

I consider creating a lobby once every join has failed, since an empty search result already leads there. I decide against it. It would turn a reported join failure into a different operation, and the message screen subscribes to LobbiesListFoundEvent and checks for CreatingLobby, probably to choose its text. That event fires once per search result, so a later switch to creating would probably leave the screen describing the wrong thing. Running a fresh search after a failure is also possible, but it costs another round trip and could offer the same failing lobby again. Keeping the existing failure report for the exhausted case is the smaller and more predictable change.

Take a search that returns lobbies 11, 12 and 13, all accepting players. Today the manager joins 11; if that fails, the state becomes NotOnline, listeners are told EnteringLobby was cancelled, and 12 and 13 are never asked. With the new code the failure of 11 leads to a join request for 12, the state remains EnteringLobby, and no cancellation is raised. If 12 also fails, 13 is tried, and only its failure produces the report. With a search that returns only 11, the list is empty after the first choice, so TryJoinNextLobby returns false and the outcome is the same as now.

The retries have to end. The chosen ID is taken off the list before the join is requested, so each lobby is asked at most once and the number of attempts is bounded by the size of the search result. A successful join never reaches the new condition, because it sits in the else of the success check. I keep the present order of calling JoinLobby and then assigning State. That relies on the join result arriving later and not during the call, which the first join already depends on.

Assigning State again for the next attempt also resets the timer, even though the value is still EnteringLobby. I want that, because otherwise a slow failure would leave the next lobby only the remainder of the joining time. The price is that a run of slow failures can last longer overall than one timeout. The player can probably still leave at any moment, since the message screen calls CancelCurrentOperation. I leave a join that times out without an answer as it is; this concerns only joins that come back as failed.

Some comments would become untrue. The timer no longer measures the whole time in a state when several joins follow one another, the note on StateCancelledEvent says every failed join raises it, and the summary of OnLobbyEntered says the same. I correct all three.

A test should feed in a list of two lobbies, fail the first join, and check that the second is requested, that State is EnteringLobby and that StateCancelledEvent stays silent. Failing the second should then give NotOnline and exactly one cancellation carrying EnteringLobby. It is also worth pinning that LobbiesListFoundEvent fires once across both attempts, and that an empty list still creates a lobby.

@@ -37,8 +37,8 @@
     /// </summary>
     private OnlineState state;
     /// <summary>
-    /// Seconds spent in the current state; the Update handlers add to it and compare it against the
-    /// timeouts below.
+    /// Seconds since State was last assigned, so each join attempt is timed separately; the Update
+    /// handlers add to it and compare it against the timeouts below.
     /// </summary>
     private float timer;
 
@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Raised with the state that was abandoned, both from CancelCurrentOperation and when a create
-    /// or join callback reports failure.
+    /// callback reports failure or a join fails with no other listed lobby left to try.
     /// </summary>
     public event OnlineStateCancelledDelegate StateCancelledEvent;
     public event OnlineManagerDelegate LobbiesListFoundEvent;
@@ -379,6 +379,24 @@
 
         Logger.Log(LogChannels.Online, "Received list of lobbies. " + availableLobbiesYetToTry.Count + " lobbies available");
 
+        if (!TryJoinNextLobby(networking)) {
+            networking.CreateLobby(8);
+            State = OnlineState.CreatingLobby;
+        }
+
+        if (LobbiesListFoundEvent != null) {
+            LobbiesListFoundEvent.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Requests to join the best lobby left from the latest search and moves to EnteringLobby,
+    /// which also restarts the joining timeout. The chosen ID is removed from the list, so every
+    /// lobby is tried at most once per search. Returns false, leaving the state alone, when no
+    /// lobby is left.
+    /// </summary>
+    private bool TryJoinNextLobby(SteamNetworking networking)
+    {
         if (availableLobbiesYetToTry.Count > 0) {
             ulong lobbyIdToTry = 0;
             for (int i = 0; i < availableLobbiesYetToTry.Count; ++i) {
@@ -400,16 +418,10 @@
 
             networking.JoinLobby(lobbyIdToTry);
             State = OnlineState.EnteringLobby;
-        } else {
-            networking.CreateLobby(8);
-            State = OnlineState.CreatingLobby;
-        }
-
-        if (LobbiesListFoundEvent != null) {
-            LobbiesListFoundEvent.Invoke(this);
-        }
-
-        return;
+            return true;
+        }
+
+        return false;
     }
        
 
@@ -447,7 +459,8 @@
 
     /// <summary>
     /// Same handling as OnLobbyCreated, but for joining: a late success is left, success moves to
-    /// InsideLobby, and failure reports EnteringLobby as cancelled.
+    /// InsideLobby. A failure moves on to the next lobby from the search, and only when none is left
+    /// does it return to NotOnline and report EnteringLobby as cancelled.
     /// </summary>
     private void OnLobbyEntered(SteamNetworking networking, bool success, ulong lobbyId)
     {
@@ -467,7 +480,8 @@
             if (PlayerJoinedLobbyEvent != null) {
                 PlayerJoinedLobbyEvent.Invoke(this);
             }
-        } else {
+        } else if (!TryJoinNextLobby(networking)) {
+            // Every lobby from the search has been tried, so the join is reported as failed.
             State = OnlineState.NotOnline;
 
             if (StateCancelledEvent != null) {
